One APK file with an oddly formed name can make the whole scan fail, so good versions are not listed either. A file whose version text is not a valid version is listed but throws when tapped. List only files with a usable version, so the others stay installable.

The loop cuts the version out of each file name between two markers and trusts the result. If the end marker is missing, end is -1. If it sits before start, end - start is also negative. Either way Substring throws, and the existing comment says the catch makes that a false result for the whole scan. One stray file therefore costs the user every other row. The search pattern probably rules out some of these names, which still has to be checked, but the loop should not depend on it.

The second weakness shows up later. Any text that Substring returns is accepted, yet the tap handler passes ApkVer to the Version constructor, which throws on text it cannot parse. With start 12 and end -1, the present code asks for a length of -13 and the scan fails; with the new check that file is passed over and the loop goes on. With an ApkVer of "2.9b", the row is added today and tapping it throws a FormatException; afterwards the row is never added. "2.10" is listed and parsed as before.

I considered a try/catch inside the loop, but it would also swallow unrelated failures such as an error reading the write time, which should still fail the scan. Guarding only the tap would leave a row that does nothing. Skipping in the scan loses nothing installable, because a row with an unparsable version already throws before any install question appears. Version.TryParse accepts the same text as the constructor, so the two places agree, and a comment at the tap records that dependency.

An empty version, where end equals start, passes the first check but fails TryParse, as does a single number such as "7". If every file is skipped, the row saying no versions were found stands in for the empty result. The comment about when scannedFileData is assigned needs rewording, since not every file has to parse any more. A test should put a good file beside one without the end marker and one with a bad version, and expect only the good one.

@@ -132,12 +132,21 @@
                         // start is 0.
                         start = file.Name.IndexOf(StringTable.GetString2(557)) + 1;
                         end = file.Name.IndexOf(StringTable.GetString2(32709));
-                        // A missing end marker makes end -1, and Substring then throws. The catch
-                        // turns that into a false result for the whole scan.
+                        // A missing end marker makes end -1, and a misplaced one can lie before
+                        // start. Such a file is skipped, so the other files are still listed.
+                        if (end < start) {
+                            continue;
+                        }
                         fileData.ApkVer = file.Name.Substring(start, end - start);
                         // Each occurrence of the start marker inside the extracted version text is
                         // replaced by another string.
                         fileData.ApkVer = fileData.ApkVer.Replace(StringTable.GetString2(557), StringTable.GetString2(3642));
+                        // OnApkItemClick builds a System.Version from this text, so a file whose
+                        // version does not parse is skipped as well.
+                        Version parsedVersion;
+                        if (!Version.TryParse(fileData.ApkVer, out parsedVersion)) {
+                            continue;
+                        }
                         scanned.Add(fileData);
                     }
                 }
@@ -147,8 +156,8 @@
                     // result, so the list never shows blank.
                     scanned.Add(new APkFileData(FileDataType.fddMessage, ownerActivity.LocalStrings[JsonToken.noapkversionsfound], ""));
                 }
-                // This is assigned only after every file has parsed, so a failed scan leaves the
-                // previous result untouched.
+                // This is assigned only after the loop over the files is done, so a failed scan
+                // leaves the previous result untouched.
                 scannedFileData = scanned;
                 result = true;
             } catch {
@@ -179,6 +188,8 @@
                     // Both strings are parsed as System.Version and compared part by part as
                     // numbers, so "2.10" counts as newer than "2.9".
                     Version appVersion = new Version(XPAD.MainActivity.APP_VERSION);
+                    // ScanApkFiles lists no file whose version does not parse, so this cannot
+                    // throw for a listed row.
                     Version apkVersion = new Version(apkServerApkFileData.ApkVer);
                     string versionText = XPAD.MainActivity.APP_NAME + StringTable.GetString2(435) + ownerActivity.LocalStrings[ResourceIds.GetInt(165319)] + apkServerApkFileData.ApkVer;
                     // A file older than the running app, for example 2.9 against 2.10, gets the
